Each scratch HOME that the repository server fixture configures is left in the system's temporary folder when the fixture is disposed, so every test run adds more of them. They should be gone once the fixture is finished, including when its own set-up fails, in which case the server should be stopped too. A folder that cannot be deleted must not fail the tests. For looking into a failure, setting the environment variable CM_TESTS_KEEP_HOMES to 1 should leave the folders in place, and their names should make them recognisable as coming from these tests.

The fixture creates a folder every time ConfigureHome is called, through Directory.CreateTempSubdirectory, and the only thing Dispose does is stop the server. Nothing records which folders were made, so nothing could remove them even if it wanted to. The constructor makes one for the shared Home, and any test that wants other credentials makes another. The cause is simply that the fixture hands out a resource and keeps no account of it.

This is more than one folder per run. I know that the task link, switch and password tests each call ConfigureHome for a HOME of their own, so the leftovers grow with the tests as well as with the runs. On a developer's machine or a long-lived build agent they pile up, and because CreateTempSubdirectory is called without a prefix, nothing in the folder names says that they belong to these tests.

The fixture is the right place for the clean-up. Asking each caller to delete what it got would spread the same few lines over many test classes, and the shared Home has no single caller who could do it. The fixture already outlives every test that uses it and already has a Dispose, so a list filled in ConfigureHome and emptied there covers all callers without any of them changing. The signature and the returned path's meaning stay as they are.

I want the folder recorded before cm configure runs, directly after it is created. If the configuring then throws, the path is already on the list and is removed like the rest. Recording it only on success would leave out exactly the folders whose path the caller never receives.

The constructor needs care of its own. It starts the server and then calls ConfigureHome, and if that second step throws, no finished fixture exists for anyone to dispose. Today that leaves a running server as well as a folder. Catching the failure there, calling Dispose and rethrowing closes both gaps, and a bare throw keeps the original exception for the test report. Home stays a readonly field, since an assignment inside a try block in the constructor is allowed. The list has a field initialiser, so it exists before the constructor body runs and Dispose can use it safely at that point.

Deleting everything without exception would take something away, though. When a test fails, the client.conf in its HOME is a natural thing to open, and today it is still there. That is why there has to be a way to keep the folders. An environment variable suits this better than a constructor argument, because xunit builds the collection fixture itself and the person investigating should not have to alter code. I accept only the value 1, so that setting it to 0 does what one expects and does not keep the folders merely because the variable is present.

Keeping the folders is of little use if they cannot be found, so they get the prefix cm-tests-home- in their names. I prefer that to printing the paths on disposal, since output written by a fixture at that moment may well not reach the person running the tests. A caller does see the different folder name, but it gets the path back from ConfigureHome and has no reason to rely on its last part.

Take a run in which the constructor configures alice and a password test then calls ConfigureHome with pwcarol and old. Under the present lines two folders with bare random names exist after Dispose, and two more after the next run. Under the new ones, with the variable unset, both are on the list and both are deleted after the server stops. With CM_TESTS_KEEP_HOMES set to 1 both stay, each starting with cm-tests-home-; with it set to 0 or true they are deleted.

Deletion can fail for a dull reason: a test may have started cm as a long-running process, as the REST routes tests do with the api command on the shared Home, and a process that is only just ending may still hold or write a file there. I therefore try up to five times with a pause of 200 milliseconds after each failure, which costs about a second of waiting at worst for a stubborn folder. After that the folder is left alone. Only IOException and UnauthorizedAccessException are swallowed, because those are what an undeletable folder gives; anything else is a mistake that should surface.

The order within Dispose matters a little. The server stops first, as now, and the deletion sits in a finally block, so an exception from Stop still reaches the caller but does not bring the leftovers back. A folder that a test has already removed is not an error either: the existence check ends the loop at once. Clearing the list after the deletion makes it reflect what is still owed, which is nothing.

A test worth having would build a separate fixture, ask it for a second HOME, dispose it and check that both paths are gone, then do the same with the variable set to 1 and check that both remain and carry the prefix. A third case could delete a HOME by hand before disposing and expect no exception. Since the variable belongs to the whole process, such a test should put the former value back and should probably not run beside other tests that dispose a fixture.

@@ -13,29 +13,51 @@
     /// <summary>
     /// The stand-in repository server, started once in-process on a free port with the user
     /// alice:secret, and a scratch HOME whose client.conf (written by cm configure) points cm at
-    /// it. Tests that use it go in the "RepositoryServer" collection.
+    /// it. Tests that use it go in the "RepositoryServer" collection. The scratch HOMEs are deleted
+    /// with the fixture, unless the environment variable CM_TESTS_KEEP_HOMES is 1.
     /// </summary>
     public class RepositoryServerFixture : IDisposable
     {
         public const string User = "alice";
         public const string Password = "secret";
 
+        // Set to 1 in the environment, it leaves the scratch HOMEs on disk to be looked into.
+        public const string KeepHomesVariable = "CM_TESTS_KEEP_HOMES";
+
+        const string HomePrefix = "cm-tests-home-";
+        const int DeleteAttempts = 5;
+        const int DeletePauseMs = 200;
+
         public RepositoryServerFixture()
         {
             Server = RepositoryServer.Start(
                 0, new Dictionary<string, string> { { User, Password } });
-            Home = ConfigureHome(User, Password);
+            try
+            {
+                Home = ConfigureHome(User, Password);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         public readonly RepositoryServer Server;
         public readonly string Home;
 
+        // Every scratch HOME handed out, to be deleted at the end.
+        readonly List<string> mHomes = new List<string>();
+
         public string Address { get { return Server.Address; } }
 
-        // A new scratch HOME configured for the given credentials against this server.
+        // A new scratch HOME configured for the given credentials against this server. It is
+        // deleted with the fixture, so a test need not do it.
         public string ConfigureHome(string user, string password)
         {
-            string home = Directory.CreateTempSubdirectory().FullName;
+            string home = Directory.CreateTempSubdirectory(HomePrefix).FullName;
+            mHomes.Add(home);
             (int code, string output) = CmAs(home, "configure", "--language=en",
                 "--workingmode=UPWorkingMode", "--user=" + user, "--password=" + password,
                 "--server=localhost", "--port=" + Server.Port);
@@ -95,7 +117,42 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                DeleteHomes();
+            }
+        }
+
+        // Deletes the scratch HOMEs handed out, unless they are to be kept.
+        void DeleteHomes()
+        {
+            if (Environment.GetEnvironmentVariable(KeepHomesVariable) == "1")
+                return;
+
+            foreach (string home in mHomes)
+                DeleteHome(home);
+            mHomes.Clear();
+        }
+
+        // A cm that is only just ending may still hold or write files in its HOME, so a failed
+        // deletion is tried again; a folder that cannot be deleted stays and fails no test.
+        static void DeleteHome(string home)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(home); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(DeletePauseMs);
+                }
+            }
         }
     }
 
